FindChannelByChannelNumber keeps matching against the last channel set it received, even after the equipment has disconnected or the radio technology has moved away from Evdo. A subclass can therefore accept a channel from a session that is already over.

After either event the lookup should return false until a newer channel-number element arrives. After a technology change, Evdo must also have been reported again. Subclasses should be able to ask the same question directly through a protected IsEvdoSessionOpen property. The latest elements stay readable, and out-of-context results are still created exactly when they are today.

The lookup in FindChannelByChannelNumber rests on two checks: the stored channel-number element is not null and in context, and the channel passed in is not null and valid. If both hold, it asks the element's value whether it contains the channel. Nothing in that condition knows about a disconnect or about the radio technology.

The handlers show why that matters. OnEquipmentDisconnect only calls CreateOutOfContext with the element's time. OnRadioTechnology does the same for a valid element whose value is not Evdo, then stores the element. Neither touches the stored channel-number element, so from the lookup's point of view nothing has happened. The composer declares its own result out of context while still vouching for the channels of the session it has just closed.

Take an in-context channel-number element whose set holds channel 283, then a disconnect, then a lookup for 283. Under the present lines the stored element is still in context and still contains 283, so the answer is true. A subclass that handles a late SINR sample by asking this question would probably put a best-SINR result back in context for equipment that is gone. With the new state the disconnect marks the set as stale, so the same lookup gives false, and it gives true again only after another in-context channel-number element containing 283.

The most obvious fix is to set the stored element to null on a disconnect. I don't want that, because LatestEvdoChannelNumber is protected and subclasses may read it after a disconnect, for instance to report the last known channels. Turning it into null would change what they see and could break them. Marking the set as stale separately leaves the property's value alone and confines the change to the question of whether the set still counts.

For the radio technology I could derive the answer from LatestRadioTechnology at lookup time. That goes wrong because OnRadioTechnology stores every element, including an invalid one. If a valid non-Evdo element is followed by an invalid one, the stored element no longer says that Evdo was left, and a derived check would quietly reopen the session. So I keep a flag, isOnOtherTechnology, that only a valid element can change in either direction.

One flag is not enough, since the two facts end at different moments. A stale set is cured by a newer channel-number element, while a foreign technology is cured by a valid Evdo element. Suppose a non-Evdo technology is reported, then an in-context channel-number element arrives holding 283, and only then Evdo. Today a lookup between the last two returns true. With two flags it returns false, because the technology is still foreign, and it becomes true as soon as Evdo is reported, since the set arrived after the break. Whichever of the two comes first, the session opens when both are in place.

The reverse case needs a decision. If Evdo is reported again but no newer channel-number element has come, the set from before the break stays unusable. The equipment may well have returned on different channels, and the lookup already prefers false whenever it lacks a usable set, so I stay on the cautious side. A repeated non-Evdo element marks the set stale again for the same reason. This relies on a fresh channel-number element being issued after a return to Evdo, which is probably so but still has to be checked against whatever produces those elements.

A disconnect does not clear isOnOtherTechnology. After a non-Evdo report and a disconnect, the last thing known about the technology is still that it was not Evdo, so waiting for a valid Evdo element is the consistent choice. At the start both flags are false, so a composer that has seen a channel-number element and no radio technology at all answers as it does now. I do not want to demand an Evdo report up front, because that would silence lookups that work today.

Subclasses need the session answer without having a channel to hand, and the lookup needs it too. I therefore put the condition into a protected property, IsEvdoSessionOpen, which combines the two flags with the existing in-context test on the stored element, and let the lookup use it. That way the two cannot drift apart. A subclass that happens to declare a member of that name would get a hiding warning and nothing worse.

Order inside the handlers deserves some care. CreateOutOfContext comes from elsewhere, and it may reach code that consults the lookup while it runs. Setting the flags before that call means that such code already sees the session as closed. In OnEvdoChannelNumber the stale flag is cleared next to the assignment that stores the new element, so the flag and the element it describes change together.

Clearing that flag does not depend on whether the new element is in context. An out-of-context element is stored as before, and the property then answers false because of the in-context test. The flag only says whether the stored set predates the last break. The calls to CreateOutOfContext keep their conditions and their times: one per disconnect, one per valid non-Evdo technology, one per channel-number element that is not in context.

A few comments would become false or incomplete and have to follow. The file header describes the lookup as a plain check against the stored set, the lookup's summary lists only the old reasons for false, and the remark in OnEvdoChannelNumber suggests that an in-context element is always enough. I also want a summary on LatestEvdoChannelNumber saying that the element outlives the session, since that is now a distinction a subclass author has to know about.

Tests should drive a small concrete subclass through sequences of elements. They should pin down that the lookup is false after a disconnect and true after the next in-context set, and that a set received during a foreign technology starts to count once Evdo is reported. They should also check that an invalid technology element changes neither answer, and that Evdo alone does not revive an old set. Finally, they should confirm that LatestEvdoChannelNumber still returns the stored element after a disconnect, and that the number and times of out-of-context results match today's for the same sequences.

@@ -3,8 +3,11 @@
  * channel-number elements. BaseComposerTask offers one receiver per element through
  * ComposerTaskBuilder.Choice. A disconnect, a non-Evdo radio technology, or a channel-number
  * element that is null or out of context each call CreateOutOfContext at the element's UtcTime.
- * The latest radio technology and channel-number elements are kept so subclasses can read them,
- * and FindChannelByChannelNumber checks a channel against the stored channel set.
+ * The latest radio technology and channel-number elements are kept so subclasses can read them.
+ * A disconnect or a valid non-Evdo radio technology also ends the Evdo session: the stored channel
+ * set stops counting until a newer channel-number element arrives and, after a non-Evdo technology,
+ * Evdo is reported again. FindChannelByChannelNumber checks a channel against the stored channel
+ * set only while the session is open.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -32,6 +35,18 @@
 
         private NORRIRA.InformationElement.RadioTechnology latestRadioTechnology;
 
+        /// <summary>
+        /// True from a disconnect or a valid non-Evdo radio technology until the next channel-number
+        /// element. The stored channel set then belongs to a session that has ended.
+        /// </summary>
+        private bool isChannelSetStale;
+
+        /// <summary>
+        /// True while the last valid radio technology is other than Evdo. It is kept apart from
+        /// latestRadioTechnology, which an invalid element overwrites.
+        /// </summary>
+        private bool isOnOtherTechnology;
+
         protected IComposerTask BaseComposerTask
         {
             get
@@ -53,6 +68,11 @@
             }
         }
 
+        /// <summary>
+        /// The last channel-number element received. It stays readable after a disconnect or a change
+        /// of radio technology, so it can outlive its session. IsEvdoSessionOpen tells whether its
+        /// channel set still counts.
+        /// </summary>
         protected NORRIRA.InformationElement.EvdoChannelNumber LatestEvdoChannelNumber
         {
             get
@@ -80,13 +100,33 @@
         }
 
         /// <summary>
-        /// Reports whether channelNo is in the latest channel-number element's value. It returns
-        /// false when that element is null or out of context, or when channelNo is null or invalid,
-        /// so a missing channel set never matches.
+        /// Reports whether the stored channel set describes an Evdo session in progress. It is false
+        /// while the last valid radio technology is other than Evdo, while no channel-number element
+        /// has arrived since the last disconnect or non-Evdo technology, and while the latest
+        /// channel-number element is null or out of context. A radio technology that has never been
+        /// reported does not keep the session closed.
+        /// </summary>
+        protected bool IsEvdoSessionOpen
+        {
+            get
+            {
+                if (this.isOnOtherTechnology || this.isChannelSetStale)
+                {
+                    return false;
+                }
+
+                return NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestEvdoChannelNumber);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether channelNo is in the channel set of the open Evdo session. It returns
+        /// false when IsEvdoSessionOpen is false, or when channelNo is null or invalid, so neither a
+        /// missing channel set nor one left over from an ended session ever matches.
         /// </summary>
         protected bool FindChannelByChannelNumber(NORRIRA.Business.CdmaChannelNumber channelNo)
         {
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestEvdoChannelNumber) && NORRIRA.Business.CdmaChannelNumber.IsNotNullAndIsValid(channelNo))
+            if (this.IsEvdoSessionOpen && NORRIRA.Business.CdmaChannelNumber.IsNotNullAndIsValid(channelNo))
             {
                 return this.LatestEvdoChannelNumber.Value.Contains(channelNo);
             }
@@ -96,16 +136,25 @@
 
         private void OnEquipmentDisconnect(NORRIRA.InformationElement.EquipmentDisconnect ie)
         {
+            // The session is closed first, so anything that CreateOutOfContext reaches sees it closed.
+            this.isChannelSetStale = true;
             this.CreateOutOfContext(ie.UtcTime);
         }
 
         private void OnRadioTechnology(NORRIRA.InformationElement.RadioTechnology ie)
         {
-            // Only a valid element whose value is other than Evdo ends the context. A null or
-            // invalid element is ignored here but still stored below.
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) && ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Evdo)
+            // Only a valid element tells which technology is in use. A value other than Evdo ends
+            // the context and the session. Evdo lets the session open again, but only with a
+            // channel set received after the break. A null or invalid element is ignored here but
+            // still stored below.
+            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
             {
-                this.CreateOutOfContext(ie.UtcTime);
+                this.isOnOtherTechnology = ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Evdo;
+                if (this.isOnOtherTechnology)
+                {
+                    this.isChannelSetStale = true;
+                    this.CreateOutOfContext(ie.UtcTime);
+                }
             }
 
             this.LatestRadioTechnology = ie;
@@ -114,14 +163,17 @@
         private void OnEvdoChannelNumber(NORRIRA.InformationElement.EvdoChannelNumber ie)
         {
             // An element that is null or not in context calls CreateOutOfContext. It is still
-            // stored, so FindChannelByChannelNumber returns false until an in-context element
-            // arrives.
+            // stored, so FindChannelByChannelNumber returns false at least until an in-context
+            // element arrives.
             if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
             {
                 this.CreateOutOfContext(ie.UtcTime);
             }
 
+            // This element is newer than the last break. If the technology is still other than
+            // Evdo, its channel set starts to count once Evdo is reported.
             this.LatestEvdoChannelNumber = ie;
+            this.isChannelSetStale = false;
         }
     }
 }
